After sending slides to the unused section, the view often lands on the wrong slide. This happens when that section sits ahead of the selection, when the selection has gaps, or when some selected slides are already in it. If all of them are, the view can still jump to the slide before.

Show the first slide after the moved ones' start that stays behind. If it is missing or unused, show the nearest earlier slide outside the section, or slide 1 if there is none. If nothing moves, show the first selected slide. Unbroken selections ahead of the section must land as today.

The header comment already states the difficulty: moving renumbers SlideIndex, so the next slide has to be worked out beforehand. NextSlideIndex does run on the old numbering, but the number it returns is used on the new numbering. It takes the lowest selected index, looks at the slide right after the highest selected one, and steps back by one if that slide is missing or already in the target section. That is only sure to name the intended slide if the moved slides all leave from one unbroken run and all arrive somewhere behind it.

The header also says the section is appended at the end only when no section carries its localized title. An existing one can therefore be anywhere, including ahead of the selection. Take ten slides where section 2 is the unused section with slides 3 and 4, section 3 holds 5 to 10, and 8 and 9 are selected. The present lines find slide 10 outside the section and return 8. After the move the order is 1, 2, 8, 9, 3, 4, 5, 6, 7, 10, so position 8 holds the former slide 6. The user ends up on a slide unrelated to what was selected.

The second weakness is that the calculation treats every selected slide as moving, while MoveSlides leaves alone those already in the section. With the unused section last, holding 9 and 10, and slides 5 and 9 selected, only slide 5 moves. The present code looks at slide 10, sees it in the section and returns 4, although slide 6 has just closed up to position 5. If all selected slides are already there, say only slide 10, nothing moves at all and the view still jumps to 9.

Gaps have a similar effect. With 2 and 8 selected and 9 in the unused section, the method returns 1, even though slide 3 remains and lands on 2. The neighbour of the last selected slide is simply the wrong one to ask about. The first slide after the start of the selection that is not moving is the better question, and for an unbroken selection it is the same slide as today.

So I split the question in two: which slide to show, and where that slide ends up. For the first, I collect the indexes of the slides that really move, take the remaining slides in order, and pick the first one past the lowest moving index. If that one is missing or belongs to the unused section, I take the nearest earlier slide outside the section. Skipping unused slides on the way back follows the intent of the existing check, which avoids landing on a non-agenda slide.

For the second, the position is arithmetic. Every moving slide that stood ahead of the chosen one takes one off its index. If the unused section comes before the chosen slide's section, all moving slides arrive ahead of it and their full count is added. In the first example slide 10 gives 10 - 2 + 2 = 10, which is right. With slides 4 and 5 selected and the section behind slide 6, slide 6 gives 6 - 2 = 4, as now. The chosen slide is never in the unused section itself, so a strict comparison of section indexes is enough. An empty unused section between the selection and the next slide is also covered, because the comparison uses section indexes and needs no slides inside it.

An alternative would be to keep the chosen Slide object and read its SlideIndex after the move. That is tempting, but NextSlideIndex is public and virtual and returns an int computed ahead of the move, and an override or a test may rely on that. Keeping its signature and its place in the sequence is the compatible choice. Productivity registers the command by type and creates it through its container factory, and neither of those is touched.

The calculation and the move must agree on which slides move, otherwise the arithmetic drifts again. I therefore put the section filter in one small helper used by both. In MoveSlides this means the filter is evaluated before the loop rather than inside it. That should be harmless, since moving one slide does not put another slide into a different section. The descending order, and with it the relative order of the moved slides, stays.

The edges need definite answers. When nothing moves, the method returns the lowest selected index, so the view goes to the first selected slide instead of the one before it. When no suitable slide is found, it returns 1, which is also what a selection starting at slide 1 and followed by nothing or by unused slides gets today. An empty selection still fails in Min as it does now, and I leave that alone. The new lookup reads the index of every slide instead of stopping at the match, which is a modest cost for a single user command.

Tests should pin the returned number against a simulated final order, not just against a constant. The cases I want are the section behind an unbroken selection, the section ahead of it, a gap with the last selected slide next to the section, a mixed selection, a selection wholly inside the section, and the last slides selected with the section ahead. For that last one, 9 and 10 selected in the first layout, the present code returns 8, the former slide 6, while the new code picks slide 8 and returns 8 + 2 = 10. Any existing tests of NextSlideIndex probably stub the presentation's slides, so it has to be checked that those stubs give every slide an index and a section.

The comments have to follow as well. The header should say that the slide is chosen before the move and its later index calculated, and the summary should make clear that the returned index applies after the move. The old example covers only the case that already works, so I keep its numbers and add the case with the section ahead, which is the one a future reader is most likely to overlook.

@@ -2,8 +2,9 @@
  * Moves the selected slides into a section for slides outside the agenda, appending that section
  * after the last one when no section carries its localized title. ExecuteCore opens an undo entry,
  * makes sure at least one section exists, finds or creates the target section, works out which
- * slide to show next, then moves the slides and navigates there. The next slide must be computed
- * before the move, because moving renumbers SlideIndex.
+ * slide to show next, then moves the slides and navigates there. The next slide must be chosen
+ * before the move, because moving renumbers SlideIndex; the index it will have afterwards is
+ * calculated from the slides that leave and arrive ahead of it.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System.Collections;
@@ -71,24 +72,54 @@
 		}
 
 		/// <summary>
-		/// Determines which slide to show after the selected slides have been moved
+		/// Determines which slide to show after the selected slides have been moved. Has to be called
+		/// before the move, the returned index is the one the slide has after the move.
 		/// </summary>
 		public virtual int NextSlideIndex(IEnumerable<Slide> slides, int unusedSlidesSectionIndex)
 		{
-			int startSlideIndex = slides.Min(a => a.SlideIndex);
-			// Example: with slides 4 and 5 of 10 selected and slide 6 outside the target section,
+			const int FirstSlideIndex = 1;
+
+			List<int> movingIndexes = SlidesOutsideSection(slides, unusedSlidesSectionIndex)
+				.Select(slide => slide.SlideIndex)
+				.ToList();
+			// Nothing is going to move, so the first selected slide keeps its index
+			if (movingIndexes.Count == 0)
+				return slides.Min(a => a.SlideIndex);
+
+			// Example: with slides 4 and 5 of 10 selected and the target section behind slide 6,
 			// 4 is returned, where slide 6 lands after the move; if slide 6 is missing or already
-			// in that section, 3 is returned. A selection starting at slide 1 returns 1.
-			if (startSlideIndex != 1)
-			{
-				int endSlideIndex = slides.Max(a => a.SlideIndex) + 1;
-				// Defines if on the following slide already is a non-agenda-slide
-				var nextSlide = PptApi.Application.ActivePresentation.Slides.ToEnumerable()
-					.FirstOrDefault(slide => slide.SlideIndex == endSlideIndex);
-				if (nextSlide.IsNull() || nextSlide.sectionIndex == unusedSlidesSectionIndex)
-					startSlideIndex--;
-			}
-			return startSlideIndex;
+			// in that section, 3 is returned. With the target section ahead of slide 4, slide 6
+			// keeps its index and 6 is returned.
+			Slide slideToShow = FindSlideToShow(movingIndexes, unusedSlidesSectionIndex);
+			if (slideToShow.IsNull())
+				return FirstSlideIndex;
+
+			return IndexAfterMove(slideToShow, movingIndexes, unusedSlidesSectionIndex);
+		}
+
+		private Slide FindSlideToShow(List<int> movingIndexes, int unusedSlidesSectionIndex)
+		{
+			int firstMovingIndex = movingIndexes.Min();
+			var remainingSlides = PptApi.Application.ActivePresentation.Slides.ToEnumerable()
+				.Where(slide => !movingIndexes.Contains(slide.SlideIndex))
+				.OrderBy(slide => slide.SlideIndex)
+				.ToList();
+
+			// Defines if the following slide already is a non-agenda-slide
+			var nextSlide = remainingSlides.FirstOrDefault(slide => slide.SlideIndex > firstMovingIndex);
+			if (nextSlide.IsNotNull() && nextSlide.sectionIndex != unusedSlidesSectionIndex)
+				return nextSlide;
+
+			return remainingSlides.LastOrDefault(slide =>
+				slide.SlideIndex < firstMovingIndex && slide.sectionIndex != unusedSlidesSectionIndex);
+		}
+
+		private static int IndexAfterMove(Slide slide, List<int> movingIndexes, int unusedSlidesSectionIndex)
+		{
+			int slideIndex = slide.SlideIndex;
+			int leavingAhead = movingIndexes.Count(index => index < slideIndex);
+			int arrivingAhead = unusedSlidesSectionIndex < slide.sectionIndex ? movingIndexes.Count : 0;
+			return slideIndex - leavingAhead + arrivingAhead;
 		}
 
 		public virtual void MoveSlides(IEnumerable<Slide> slides, int sectionIndex)
@@ -96,9 +127,14 @@
 			// Going in descending order while moving each slide to the section start leaves the
 			// moved slides in their original relative order; slides already in the section stay
 			// put.
-			foreach (Slide slide in slides.OrderByDescending(s => s.SlideIndex).ToList())
-				if (slide.sectionIndex != sectionIndex)
-					slide.MoveToSectionStart(sectionIndex);
+			foreach (Slide slide in SlidesOutsideSection(slides, sectionIndex).OrderByDescending(s => s.SlideIndex).ToList())
+				slide.MoveToSectionStart(sectionIndex);
+		}
+
+		// Shared by NextSlideIndex and MoveSlides, so that both agree on which slides move
+		private static IEnumerable<Slide> SlidesOutsideSection(IEnumerable<Slide> slides, int sectionIndex)
+		{
+			return slides.Where(slide => slide.sectionIndex != sectionIndex);
 		}
 
 		public virtual void GoToSlide(int index)
